When the validation service answers a query but closing the connection then fails, the caller gets a mixed result: content and status code come from the service, but the message describes the closing failure. A valid verdict then reads like an error. When the query itself fails, the connection is never closed at all.

Once the service has answered, its content, code and message should all reach the caller, and a failure while closing should not appear in the result. The connection should be released after every query, successful or not. What callers receive when the query itself fails must stay as it is.

The order of statements after validaCDPcriterios returns is the root of this. The method stores objStatus.content in resp.Archivo, then calls servicioValudacion.Close(), and only afterwards copies statusCode and statusMessage. Close is a network-facing operation that can throw, and it sits between receiving the answer and finishing the result. If it throws, the two remaining copies are skipped and a catch block takes over.

The catch blocks then make the result misleading rather than plainly failed. They write the exception's text into MensajeRespuesta but read CodigoRespuesta from objStatus, which by that point holds the real answer. The comment in the FaultException block even admits this case. Suppose the service returns statusCode "0001" with statusMessage "El comprobante existe", and Close then times out. Today the caller gets Archivo from the service, code "0001", and a message beginning with "System.TimeoutException:". With the new order the code is still "0001" and the message is "El comprobante existe", because both are copied before anything tries to close.

The second problem is the mirror image. Close is reached only when the call succeeds, so any exception from the call jumps over it and nothing in the catch blocks releases the client. Take a null fechaEmision: the header says the channel is opened first, then fechaEmision.Trim() throws a NullReferenceException, the general catch turns it into a message, and the open client is simply dropped. Under the new lines the caller receives the same kind of message, built by ex.GetBaseException().ToString(), but the client is closed on the way out. For a program that checks many documents in a row, leftover connections are probably the more expensive half of this.

Both problems come from closing being treated as a step of the query, so I want it in a finally clause on the existing try. Moving Close down two lines would stop the lost message from being skipped, but a throw there would still enter a catch and overwrite MensajeRespuesta. Repeating the closing code in each catch would cover the failures, but it would have to be kept in step in several places. A using statement is tempting, but disposing a WCF client closes it, and that can throw from the end of the block, which lands in the same trap.

The closing itself needs a little care, so it goes into a small private method, LiberarCliente. A channel that has faulted cannot be closed politely: Close throws on it, and Abort is the right call. So anything whose State is not Opened is aborted straight away, which also covers a client that never managed to open. An opened client gets a normal Close, and if that throws it is aborted instead. A SOAP fault normally leaves the channel usable, so that path will usually end in an orderly Close.

I catch Exception there rather than only CommunicationException and TimeoutException. The method runs from finally, outside the reach of the existing catch blocks, so whatever it let through would go directly to the caller and replace a finished result. Today every exception from Close ends up as text on the returned object, and callers probably rely on not having to guard for it. The cost is that a closing failure becomes silent. I accept that because it says nothing about the document being checked.

Two comments have to follow the behaviour. The header should say that the client is released last and cannot alter the result. The note in the FaultException block mentions Close throwing, which can no longer lead there; a fault now comes only from opening or calling, when objStatus is still the empty object. The assignment of CodigoRespuesta from it stays, so the code reported for a failed query does not change.

A test should pin down three things against a stub service. An answer followed by a failing close must return the service's content, code and message together. A fault must still give the fault's message and the code of an empty statusResponse. After a fault, and after a null argument, the connection must end up released. The first case matters most, since it is the one where the visible result changes.

@@ -4,7 +4,9 @@
  * PasswordDigestBehavior made from the user and the password returned by
  * Criptografia.Desencriptar. It then opens the channel, calls validaCDPcriterios, and copies the
  * content, status code and message into the result. Failures are not thrown to the caller: each
- * caught exception becomes a message on the returned object.
+ * caught exception becomes a message on the returned object. The client is released last, whether
+ * the call succeeded or not, and a failure while releasing it never alters the result: an answer
+ * that the service has given reaches the caller whole.
  */
 using BRAVONOR.FE.Core.wsSunatValidez;
 using BRAVONOR.Utility;
@@ -37,8 +39,6 @@
                     serieCDP.Trim(), numeroCDP.Trim(), tipoDocIdReceptor.Trim(), numeroDocIdReceptor.Trim(),
                     fechaEmision.Trim(), importeTotal, nroAutorizacion);
                 resp.Archivo = objStatus.content;
-                servicioValudacion.Close();
-
                 resp.CodigoRespuesta = objStatus.statusCode;
                 resp.MensajeRespuesta = objStatus.statusMessage;
 
@@ -47,8 +47,8 @@
             catch (FaultException e)
             {
                 resp.MensajeRespuesta = string.Format("{0}", e.Message, e.StackTrace);
-                // objStatus is still the empty statusResponse from the start unless the call had
-                // already returned, as when Close throws.
+                // objStatus is still the empty statusResponse from the start: a fault comes from
+                // opening or calling, before any answer has been assigned.
                 resp.CodigoRespuesta = objStatus.statusCode;
                 return resp;
             }
@@ -66,7 +66,34 @@
                 resp.CodigoRespuesta = objStatus.statusCode;
                 return resp;
             }
+            finally
+            {
+                // Runs once the result is filled in, after an answer and after a failure alike.
+                LiberarCliente(servicioValudacion);
+            }
+        }
 
+        // Ends the connection of one query. It never throws what Close throws, because it runs
+        // outside the catch blocks above and would otherwise replace a finished result.
+        private static void LiberarCliente(billValidServiceClient cliente)
+        {
+            // A faulted channel, or one that never opened, cannot be closed in an orderly way.
+            if (cliente.State != CommunicationState.Opened)
+            {
+                cliente.Abort();
+                return;
+            }
+
+            try
+            {
+                cliente.Close();
+            }
+            catch (Exception)
+            {
+                // The result already holds the answer, or the reason why there is none; a failed
+                // close says nothing about the document, so the connection is just dropped.
+                cliente.Abort();
+            }
         }
     }
 }
